When more than one project collection on the TFS server holds a team project with the configured name, the connection setup quietly uses whichever collection it happens to visit last. There is no way to say which collection is meant. When no collection holds the project at all, the setup carries on and later fails with a null reference. By then it may already have deleted the user's existing workspace. I want an optional setting, named TeamProjectCollectionName, that pins the search to one collection. A missing team project should stop the setup right away with an error that names the project.

Today AssignServer connects to the configuration server and lists the project collections under the root catalog node. For each collection it opens a TfsTeamProjectCollection and lists its team projects. Whenever a project's display name equals teamProjectName exactly, it writes that collection's VersionControlServer into Server. The comment there already says the outcome: if several collections hold a project with that name, the last one visited wins. Which one that is depends only on the order the catalog returns. An administrator with a "Docs" project in both a current and an archive collection cannot choose between them.

The second problem is what happens when nothing matches. AssignServer returns normally and Server keeps whatever value it had. On first use that is null. CreateWorkSpace then carries on. It queries the existing workspaces through the separate TfsFolderUri connection and deletes a same-named one. Only after that does it reach Server.CreateWorkspace and fail with a NullReferenceException. The user loses the old workspace and gets an error that says nothing about the real cause. On a later call on the same Tfs instance, a failed match leaves the previous Server in place, which hides the problem completely.

The fix I want is a new optional appSetting, TeamProjectCollectionName, read into a private field next to teamProjectName, in the same style as the other settings. When it is empty or missing, every collection is searched exactly as now, so existing configurations keep their behaviour whenever a match exists. When it is set, the loop skips any collection whose node.Resource.DisplayName does not equal it. The check runs before GetTeamProjectCollection, so unrelated collections are never opened. I compare collection names with StringComparison.OrdinalIgnoreCase. TFS treats collection names case-insensitively, and this setting is new, so no existing behaviour depends on its casing. The team project match stays the exact, case-sensitive Equals it is today, because changing that could move existing installs to a different project.

I could guard Server for null in CreateWorkSpace instead. That check would come too late, after the workspace deletion. It would also not cover the later-call case where Server is stale rather than null. The right place is AssignServer itself. The loop stores the match in a local matchedServer. After both loops, if matchedServer is still null, it throws an InvalidOperationException. Otherwise it assigns Server. The throw sits inside the existing try, so the existing catch logs it with the "AssignServer-" prefix and rethrows it, as it does for any other failure there. That keeps the file's error handling unchanged. Callers that used to see a NullReferenceException from CreateWorkSpace now see an InvalidOperationException from AssignServer, before anything on the server has been touched.

The message names the project and the scope searched. With the setting it reads "Team project X was not found in project collection Y." Without it, it reads "Team project X was not found in any project collection." One more small addition: a log line when a match is found, naming the project and the collection. With the setting absent and duplicates present, the daily log then shows which collection won. The last-one-wins rule itself stays for that case, and I reword its comment to say "searched collections".

Take collections DefaultCollection and Archive, both holding project Docs, visited in that order. Under the present lines Server comes from Archive. With TeamProjectCollectionName set to "defaultcollection", Archive is skipped before it is opened, and Server comes from DefaultCollection. With the setting absent, the log gets two "AssignServer - Found Docs in ..." lines and Server still comes from Archive. Now take TeamProjectName set to "Docz", which no collection holds. Today a same-named workspace is deleted and then Server.CreateWorkspace throws NullReferenceException. With the change, AssignServer throws "Team project Docz was not found in any project collection." and logs it, and the existing workspace survives.

A collection name that matches nothing behaves like a missing project. Nothing is searched and the error names the collection, which points straight at the bad setting. Inside one collection, project names are unique, so with the setting present there is at most one match and the last-one-wins remark no longer matters. Also, Server is now assigned only after the whole search has succeeded. If an exception is thrown partway through, a Server from an earlier call stays in place, and the exception still reaches the caller.

Two comments become false and need mending. The file header should mention the new setting and the early failure. The comment in CreateWorkSpace says Server may still be null at CreateWorkspace. After this change AssignServer has already thrown in that case, so Server is always set by the time that line runs.

FileHandler only reads adaptor.Server and adaptor.Workspace after setup, so it needs no change. No public member, setting name or log format changes; the only additions are one optional key and the match log line.

A test should pin down a few things. It should check that an unset TeamProjectCollectionName keeps the last-visited-wins result, and that a set name picks its own collection regardless of catalog order or the name's casing. It should also check that a missing project throws InvalidOperationException from AssignServer before QueryWorkspaces or Delete is reached. The last check is that a second call with an unmatched project no longer leaves the earlier Server in place.

@@ -1,7 +1,9 @@
 /*
  * Holds the TFS connection state that FileHandler relies on: the Server it talks to and the
  * Workspace it edits. GetWorkSpace drives the setup. It first calls AssignServer, which finds the
- * version control service of the project collection holding the configured team project. It then
+ * version control service of the project collection holding the configured team project; the
+ * optional TeamProjectCollectionName setting limits the search to the collection of that name, and
+ * AssignServer fails with a clear error when no searched collection holds the project. It then
  * drops any same-named workspace of the configured author on this machine, creates a fresh one
  * mapped to the local path, and downloads its contents. Every step also writes to a daily log
  * file, but only when the WriteDMSLog setting is "true" in any casing.
@@ -23,6 +25,8 @@
         public string localPath = ConfigurationManager.AppSettings["LocalPath"];
         string serverPath = ConfigurationManager.AppSettings["ServerPath"];
         string teamProjectName = ConfigurationManager.AppSettings["TeamProjectName"];
+        // Optional; when empty or missing every project collection is searched.
+        string teamProjectCollectionName = ConfigurationManager.AppSettings["TeamProjectCollectionName"];
         string folderUri = ConfigurationManager.AppSettings["TfsFolderUri"];
         string tfsAuthor = ConfigurationManager.AppSettings["Author"];
         public string writeDMSLog = ConfigurationManager.AppSettings["WriteDMSLog"];
@@ -79,9 +83,8 @@
             }
             //createing new workspace
             WriteToLogFile("Before Creating WorkSpace...");
-            // If AssignServer matched no team project, Server is still null here on first use and
-            // this call throws. The new workspace is owned by the authenticated user of the
-            // credential provider.
+            // AssignServer has already thrown if no team project matched, so Server is set here.
+            // The new workspace is owned by the authenticated user of the credential provider.
             Workspace = Server.CreateWorkspace(workspaceName, Server.AuthorizedUser);
             WriteToLogFile("After Creating WorkSpace...");
             Workspace.Map(serverPath, localPath);
@@ -133,8 +136,17 @@
                 // collections.
                 ReadOnlyCollection<CatalogNode> tpcNodes = catalogNode.QueryChildren(new[] { CatalogResourceTypes.ProjectCollection }, false, CatalogQueryOptions.None);
 
+                bool restrictCollection = !string.IsNullOrEmpty(teamProjectCollectionName);
+                VersionControlServer matchedServer = null;
+
                 foreach (CatalogNode node in tpcNodes)
                 {
+                    // When TeamProjectCollectionName is set, other collections are not opened.
+                    if (restrictCollection && !string.Equals(node.Resource.DisplayName, teamProjectCollectionName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     // Retrieve guid and name properties
                     Guid tpcGuid = new Guid(node.Resource.Properties["InstanceId"]);
 
@@ -144,14 +156,25 @@
 
                     foreach (CatalogNode teamProjectCatalogNode in teamProjectCatalogNodes)
                     {
-                        // Uses an exact, case-sensitive name match; if several collections hold a
-                        // project with this name, the last one visited sets Server.
+                        // Uses an exact, case-sensitive name match; if several searched collections
+                        // hold a project with this name, the last one visited sets Server.
                         if (teamProjectCatalogNode.Resource.DisplayName.Equals(teamProjectName))
                         {
-                            Server = tfsTeamProjectCollection.GetService<VersionControlServer>();
+                            matchedServer = tfsTeamProjectCollection.GetService<VersionControlServer>();
+                            WriteToLogFile("AssignServer - Found " + teamProjectName + " in " + node.Resource.DisplayName);
                         }
                     }
                 }
+
+                // Fail here, before any existing workspace is touched, rather than leaving Server
+                // null or pointing at an earlier collection.
+                if (matchedServer == null)
+                {
+                    string scope = restrictCollection ? "project collection " + teamProjectCollectionName : "any project collection";
+                    throw new InvalidOperationException("Team project " + teamProjectName + " was not found in " + scope + ".");
+                }
+
+                Server = matchedServer;
             }
             catch (Exception ex)
             {
